Controls made movable or sizable through SetResizableDraggable follow the mouse pixel by pixel, so lining several of them up by hand in a layout surface is fiddly, and their sizes end up slightly different. Let a caller ask for a grid when enabling the behaviour, with separate horizontal and vertical spacing, so that dragged positions and resized edges land on grid lines. Size limits and the parent's bounds must still win over the grid, and a resize must not collapse a control to nothing. Negative spacing should be rejected. Callers who ask for no grid must see no difference.

When a control is dragged, the present code takes diffX + control.Left and diffY + control.Top as the new position, and any pixel is as good as another. Resizing works the same way: the edge being pulled is moved by the raw mouse difference and then limited by the minimum size, the maximum size and the parent. Nothing between the mouse and the bounds lets a caller ask for coarser steps. Two panels dragged side by side will therefore usually differ by a pixel or two.

Before choosing where to round, I want to know whether rounding would make the control creep. For dragging, e.X is relative to the control, so control.Left plus diffX is the mouse position in the parent minus the grab offset. It does not depend on where the control was put by an earlier event. If I round that sum, the next event starts from the true mouse position again and no rounding error builds up.

A concrete drag shows it. Take Left 23, a grab at X 10 and a mouse that reaches X 14 in control coordinates. Today the new position is 27. With a horizontal spacing of 10 it becomes 30. If another event arrives with the mouse still in the same place on screen, X in the control is now 7, diffX is -3, the sum is 27, and that rounds to 30 again. The control stays put and does not jitter.

The right and bottom edges need the same check, because their formula is different. They add the start size and subtract the current size, which cancels the growth already applied. Say Left is 20, the start width 100, the grab at X 98 and the mouse at 106. Today the right edge goes from 120 to 128 and the width to 108. With spacing 10 the edge goes to 130 and the width to 110. The following event computes 130 + 8 + 100 - 110, which is 128, and rounds to 130 once more.

That settles what I round: the absolute coordinate of the moving edge or of the control's origin, never the difference. Rounding diffX alone would be shorter to write, but a control that starts at 23 would then step through 33 and 43 and never line up with a neighbour that starts at 20. Rounding the width instead has a similar flaw, since the right edge would then depend on an unaligned left edge.

Rounding comes first and the limits second. The minimum, the maximum and the parent checks already run after the raw movement, so putting the rounding into the movement step keeps their order and lets them have the last word. The consequence is that a control can rest off the grid when a limit stops it. I accept that, because a maximum width of 105 is a promise to the caller, while the grid is only a convenience.

The minimum needs a little more thought. Where MinimumSize is zero, the present clamp only stops the right edge at the left one, so a width of zero is already possible if the mouse goes that far. Rounding makes this much easier to hit. With the left edge at 20 and the raw right edge at 24, today's width is 4, but rounding by 10 alone would give a right edge of 20 and a width of 0, which leaves the user nothing to grab.

So on an axis with a grid, I treat one cell as the smallest size a resize may produce, unless MinimumSize asks for more. In the example the right edge is then held at 30 and the width at 10. The maximum is still applied afterwards, so a maximum smaller than a cell keeps winning. A control that starts narrower than a cell grows to one cell as soon as its width is resized, unless another limit prevents it. On an axis without spacing the larger of MinimumSize and zero is just MinimumSize, so the clamp there is unchanged.

For the public side I prefer an overload that takes a Size over another optional parameter on the existing method. An optional parameter keeps source calls working but changes the signature that already compiled assemblies bind to. Since the overload's spacing argument is required, a call that leaves it out still resolves to the method it uses today. Size also suits the data: rows and columns often need different spacing, and a zero on one axis leaves that axis free.

The overload delegates registration to the existing method and then stores the spacing in the control's data. If both features are off there is probably no data left to store it in, which is why the lookup result is checked for null. A later call without spacing does not touch the stored grid. That seems right for a caller who only toggles dragging, but it has to be written down, together with the fact that Size.Empty clears the grid.

Negative spacing has no meaning, and passing it on would only hide a mistake, so the overload throws ArgumentOutOfRangeException. The check runs before anything is registered, so a rejected call leaves the control as it was. Zero is valid and means no grid. A spacing of one rounds nothing, because every whole pixel is already on such a grid, though it does keep the resized size at one pixel or more.

Coordinates can be negative when the parent's bounds are not enforced, so plain integer division would be a poor way to round: it truncates toward zero and treats both sides of the origin differently from nearest-line rounding. I use Math.Round with MidpointRounding.AwayFromZero. With spacing 10, 25 goes to 30 and -25 to -30, while 24 goes to 20. The default midpoint rule would send 25 to 20 but 35 to 40, and that uneven step would feel odd under the mouse.

Two effects are worth accepting knowingly. A drag aligns both axes where both have spacing, so a control at Top 23 moves to 20 even if the mouse only travels sideways. A resize aligns only the pulled edge and leaves the opposite one where it is. Grid lines are counted from the parent's client origin, so in a scrolled parent they stay with the visible area and not with the content. That fits Left and Top, which use the same coordinates.

Tests should pin the drag from 23 to 30 and the repeated event that leaves it there, then the right edge from 120 to 130 with the same repetition. The mirrored left and top cases belong beside them, as do the one-cell floor, a maximum that overrides it, and a zero on just one axis. Without a grid, the same inputs must still give 27 and 128. Finally, negative spacing must throw without registering the control, and a call without spacing must keep a grid that was set earlier.

@@ -70,6 +70,34 @@
 		}
 
 		/// <summary>
+		/// Sets a resizable and draggable property and aligns the control to a grid while it is
+		/// dragged or resized.
+		/// </summary>
+		/// <remarks>
+		/// The grid stays in force when the overload without a grid is called later; pass
+		/// <see cref="Size.Empty"/> to clear it. Size limits and the parent's bounds win over the grid.
+		/// </remarks>
+		/// <param name="control">The control.</param>
+		/// <param name="resizable">if set to <c>true</c> can be resized.</param>
+		/// <param name="draggable">if set to <c>true</c> can be dragged.</param>
+		/// <param name="stayInParentsBounds">if set to <c>true</c> can not be moved or resized outside its parent.</param>
+		/// <param name="gridSize">Horizontal and vertical grid spacing in pixels; zero leaves that axis free.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">gridSize is negative.</exception>
+		public static void SetResizableDraggable(this Control control, bool resizable, bool draggable, bool stayInParentsBounds, Size gridSize)
+		{
+			// Checked first, so a rejected call leaves the control as it was.
+			if (gridSize.Width < 0 || gridSize.Height < 0)
+				throw new ArgumentOutOfRangeException("gridSize");
+
+			control.SetResizableDraggable(resizable, draggable, stayInParentsBounds);
+
+			// There is no data when both features are off.
+			ControlData data = GetControlData(control);
+			if (data != null)
+				data.GridSize = gridSize;
+		}
+
+		/// <summary>
 		/// Gets the control data.
 		/// </summary>
 		/// <param name="control">The control.</param>
@@ -163,8 +191,8 @@
 				{
 					// Moving the left edge moves the control origin with it, so diffX stays
 					// relative to the grab point.
-					x1 += diffX;
-					x1 = Math.Min(x1, x2 - control.MinimumSize.Width);
+					x1 = data.SnapX(x1 + diffX);
+					x1 = Math.Min(x1, x2 - data.GetSmallestSize(control).Width);
 					if (hasMaxWidthSet)
 						x1 = Math.Max(x1, x2 - control.MaximumSize.Width);
 					if (stayInParentsBounds)
@@ -175,8 +203,8 @@
 					// e.X already includes the width gained, which is subtracted. Example: start
 					// width 100, grab X 98, cursor 108: width becomes 110; next event gives 10 +
 					// 100 - 110 = 0.
-					x2 += diffX + data.CurrentControlStartSize.Width - control.Width;
-					x2 = Math.Max(x2, control.MinimumSize.Width + x1);
+					x2 = data.SnapX(x2 + diffX + data.CurrentControlStartSize.Width - control.Width);
+					x2 = Math.Max(x2, data.GetSmallestSize(control).Width + x1);
 					if (hasMaxWidthSet)
 						x2 = Math.Min(x2, control.MaximumSize.Width + x1);
 					if (stayInParentsBounds)
@@ -184,8 +212,8 @@
 				}
 				if (data.IsMouseAtEdge(Edge.Top))
 				{
-					y1 += diffY;
-					y1 = Math.Min(y1, y2 - control.MinimumSize.Height);
+					y1 = data.SnapY(y1 + diffY);
+					y1 = Math.Min(y1, y2 - data.GetSmallestSize(control).Height);
 					if (hasMaxHeightSet)
 						y1 = Math.Max(y1, y2 - control.MaximumSize.Height);
 					if (stayInParentsBounds)
@@ -193,8 +221,8 @@
 				}
 				else if (data.IsMouseAtEdge(Edge.Bottom))
 				{
-					y2 += diffY + data.CurrentControlStartSize.Height - control.Height;
-					y2 = Math.Max(y2, control.MinimumSize.Height + y1);
+					y2 = data.SnapY(y2 + diffY + data.CurrentControlStartSize.Height - control.Height);
+					y2 = Math.Max(y2, data.GetSmallestSize(control).Height + y1);
 					if (hasMaxHeightSet)
 						y2 = Math.Min(y2, control.MaximumSize.Height + y1);
 					if (stayInParentsBounds)
@@ -205,8 +233,10 @@
 			}
 			else if (data.Dragging)
 			{
-				int x = diffX + control.Left;
-				int y = diffY + control.Top;
+				// The sum follows the mouse, not the last snapped position, so rounding does not
+				// add up.
+				int x = data.SnapX(diffX + control.Left);
+				int y = data.SnapY(diffY + control.Top);
 				if (data.StayInParentsBounds && control.Parent != null)
 				{
                     Size parentBoundSize = control.Parent.ClientSize;
@@ -327,6 +357,43 @@
 			public Cursor DefaultCursor;
 
 			public bool StayInParentsBounds;
+
+			/// <summary>
+			/// Grid spacing per axis, counted from the parent's client origin; zero means no grid.
+			/// </summary>
+			public Size GridSize;
+
+			public int SnapX(int x)
+			{
+				return SnapToGrid(x, GridSize.Width);
+			}
+
+			public int SnapY(int y)
+			{
+				return SnapToGrid(y, GridSize.Height);
+			}
+
+			/// <summary>
+			/// Smallest size a resize may give: the control's minimum, but at least one grid cell,
+			/// so that snapping can not collapse the control.
+			/// </summary>
+			public Size GetSmallestSize(Control control)
+			{
+				Size minimum = control.MinimumSize;
+				return new Size(Math.Max(minimum.Width, GridSize.Width),
+								Math.Max(minimum.Height, GridSize.Height));
+			}
+
+			/// <summary>
+			/// Rounds to the nearest grid line. Example: spacing 10: 24 gives 20, 25 gives 30 and
+			/// -25 gives -30.
+			/// </summary>
+			private static int SnapToGrid(int position, int spacing)
+			{
+				// Every pixel is on a grid line when the spacing is one.
+				if (spacing <= 1) return position;
+				return (int)Math.Round((double)position / spacing, MidpointRounding.AwayFromZero) * spacing;
+			}
 
 
 			/// <summary>
